The processor selection values are documented as single bits that can be OR-ed together, but the enum is not marked as a flag set. A combined mask such as Processor1 | Processor3 therefore prints as a bare number. There is also no safe way to turn a processor number into its bit, to test whether a mask includes a processor, or to count how many processors a mask selects, so callers write the shifts themselves. The end-of-stream buffer flag has the same flag-style gap. I'd like both enums treated as proper flag sets, plus small helpers for building and inspecting processor masks.

AudioProcessor declares Processor1 through Processor32 as the bits 0x00000001 to 0x80000000. The comment above them says each one is 1 << (N-1) and that several can be combined with bitwise OR, and AnyProcessor and DefaultProcessor are -1, which covers all 32 bits. So the enum is a bit mask in everything but its declaration. Without the Flags attribute, the runtime formats any combination that has no named member as a plain integer. (AudioProcessor.Processor1 | AudioProcessor.Processor3).ToString() gives "5" today. With the attribute it gives "Processor1, Processor3", which is what anyone reading a log or a debugger wants.

BufferFlags is in the same position. It has None = 0 and EndOfStream = 0x0040, which is a single bit beside a zero value, the usual shape of a flag set. Marking it as flags costs nothing, and the enum then formats correctly once more bits are added next to EndOfStream. The NativeEffect field of the same name is a plain int, so it is not affected.

The second gap is construction and inspection. Code that picks processor N has to write (AudioProcessor)(1 << (N - 1)) itself. That is easy to get wrong at the edges. C# masks an int shift count to five bits, so 1 << 32 is 1, and a caller passing 33 silently gets Processor1 rather than an error. Passing 0 gives 1 << -1, which is also the top bit, so it silently selects Processor32. I want one helper that takes a 1-based processor number, rejects anything outside 1 to 32 with ArgumentOutOfRangeException, and returns the matching member. For 32 it computes 1 << 31. As an int that is int.MinValue, the same value Processor32 gets from unchecked((int)0x80000000), so FromNumber(32) == AudioProcessor.Processor32 holds. FromNumber(5) gives 0x10, Processor5, as the existing comment promises.

On top of that I add two extension methods on AudioProcessor. Includes(mask, number) tests whether a mask selects a given processor number. It goes through FromNumber so that it enforces the same range. CountProcessors(mask) returns how many bits are set. I considered Enum.HasFlag for the membership test, but it takes an enum value rather than a number, and it boxes on older runtimes. A bitwise AND against the computed bit is simpler and matches how the mask is meant to be used. For counting I reinterpret the mask as uint with unchecked, so the sign bit does not cause trouble, and clear the lowest set bit until nothing is left. This needs nothing beyond the language itself.

Edge cases for the counting: AnyProcessor is -1, so the uint is 0xFFFFFFFF and the count is 32. Processor32 alone counts as 1, not as something odd caused by the negative value. A zero mask, which has no name in the enum, counts as 0. Includes(AudioProcessor.AnyProcessor, 17) is true. Includes(AudioProcessor.Processor1 | AudioProcessor.Processor3, 2) is false. Includes(anything, 0) throws rather than quietly testing the top bit.

Flags formatting with two names on -1 deserves a note. AnyProcessor and DefaultProcessor share that value, so ToString on -1 returns one of the two names, the same as it does today. Formatting a single named value does not change. Only unnamed combinations change from a number to a comma-separated list of names, and that is the visible difference for callers. Parsing with Enum.Parse already accepts comma-separated names, with or without the attribute. Parsing one name or a number works as before.

Flags needs System, and ArgumentOutOfRangeException also lives there, so the file gains a using directive before the namespace. The header comment says only that the file declares enums with fixed values. Since the file now also holds the helper class, I extend that sentence to mention the flag treatment and the helpers, so the header stays accurate. No numeric value changes. The WaveFormat code that casts a ushort read from memory to WaveFormatTag, and the int BufferFlags field, see the same values as before. WaveFormatTag and LoopType are not masks, so they stay unmarked.

The helper class goes at the end of the namespace as a top-level static class. Extension methods need that, and it keeps the enums at the top of the file readable. FromNumber is a plain static method rather than an extension, because it has no mask to extend.

A test should pin down a few things. FromNumber(1) is Processor1, FromNumber(32) equals Processor32, and 0 and 33 throw. CountProcessors gives 32 for AnyProcessor, 0 for a zero mask, and 2 for Processor1 | Processor3. Includes agrees with the bit pattern for a mixed mask. The combined ToString should read "Processor1, Processor3", and (BufferFlags)0x40 should still format as "EndOfStream".

@@ -1,9 +1,13 @@
 /*
  * Declares the enums the library shares for buffer flags, looping mode, wave format codes and
- * processor selection, and each member has a fixed numeric value.
+ * processor selection, and each member has a fixed numeric value. Buffer flags and processor
+ * selections are flag sets, and helpers build and inspect processor masks.
  */
+using System;
+
 namespace TwinTail
 {
+    [Flags]
     public enum BufferFlags
     {
         EndOfStream = 0x0040,
@@ -34,6 +38,7 @@
         MpegLayer3 = 0x0055,
     }
 
+    [Flags]
     public enum AudioProcessor
     {
         /// <summary>
@@ -82,4 +87,43 @@
         /// </summary>
         Processor32 = unchecked((int)0x80000000),
     }
+
+    public static class AudioProcessorExtensions
+    {
+        /// <summary>
+        /// Returns the single-processor mask for a 1-based processor number, so 5 gives Processor5
+        /// and 32 gives Processor32. Numbers outside 1 to 32 are rejected.
+        /// </summary>
+        public static AudioProcessor FromNumber(int number)
+        {
+            if (number < 1 || number > 32)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (AudioProcessor)(1 << (number - 1));
+        }
+
+        /// <summary>
+        /// True if the mask selects the processor with the given 1-based number.
+        /// </summary>
+        public static bool Includes(this AudioProcessor mask, int number)
+        {
+            return (mask & FromNumber(number)) != 0;
+        }
+
+        /// <summary>
+        /// Number of processors selected by the mask; AnyProcessor gives 32.
+        /// </summary>
+        public static int CountProcessors(this AudioProcessor mask)
+        {
+            uint bits = unchecked((uint)mask);
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+    }
 }
